The connection command panel puts its fields on columns that do not agree. The command field starts where its own label ends and the arguments field where its label ends, so the two boxes line up only if both labels are equally wide. The two option value fields likewise start after their own check boxes. With translated captions of different lengths the panel looks ragged. Both boxes should share one label column, and the two option value fields should share one left edge. A row may grow wider to allow this; row heights, spacing and settings stay as they are.

The panel is placed by hand, and every x in it is derived from the width of some control. That works as long as the width chosen is the one that matters for everything that should line up. Today it is not: each box picks its own, and inside the second box each option row picks its own again.

In FirstStackRow, nMaxRowHeight begins at zero and takes the width of commandLabel. The name suggests a height, but the value is the x of the field column. SecondStackRow has a variable of the same name that takes the width of argumentsLabel. The two methods never exchange that number, so the command field and the arguments field share a left edge only when both labels happen to measure the same.

The option rows show the same problem one level down. Both check boxes start at the arguments label width, which is right, but each value field is then put 8 points after the right edge of its own check box. The captions belong to different options and are localized, so equal widths would be luck.

Some numbers make it concrete. Say commandLabel is 70 wide and argumentsLabel is 90. Under the present lines the command field starts at x = 70 and the arguments field at x = 90, a step of 20 points between the boxes. If the check boxes are 150 and 190 wide, the first value field starts at 90 + 150 + 8 = 248 and the second at 90 + 190 + 8 = 288.

With one label column for the panel, both fields start at 90. The labels are placed by subtracting their own width from the field's x, so they stay flush against the fields: argumentsLabel at 0 and commandLabel at 20. With one column for the values, both value fields start at 288, which is where the wider check box already puts its own.

The obstacle to a shared label column is order. Each label is created inside the method that lays out its box, so when the first box is being placed the second label does not exist yet. I create both labels in LoadView, take the wider width there and hand it to both row builders. Everything else is still created where it is now, with the same arguments.

The alternative is to split each builder into a creation step and a layout step. That would also give the widths early, but it moves long factory calls around for no gain, since only the labels decide the shared column. Another option is to build both boxes as they are and shift the narrower one's contents afterwards. I reject that because the row and stack frames would then have to be corrected after the fact, and the placement would be spread over two passes.

A fixed label width would be the shortest answer, and the wrong one. The captions are localized, so any constant is too small for some language or wasteful for another. Measuring keeps the property the present code already has, that no caption runs under its field.

For the option rows no reordering is needed, because both check boxes exist before either row is laid out. I take the wider of the two, add the label column and the 8-point gap, and use that x for both value fields. The two layout passages differ only in the controls they name, and giving each a second shared number would double the chance of them drifting apart. One method that takes a check box, a value field, the two x positions and a row height can build either row.

That method has to keep the rest of the geometry. Both controls remain centered on half the row height, and the row height is still the taller of its own pair, because that value is passed in. The row width becomes the value field's x plus its width plus 22. For the row with the wider check box this is the same sum as before, only grouped differently. With value fields 60 wide, the example gives 90 + 190 + 8 + 60 + 22 = 370 for the second row both ways. The first row goes from 330 to 370, as it must to contain its shifted field.

The command row can grow as well. Its width is the column start, the field, the command label once more and 22. With a 300-wide field that is 70 + 300 + 70 + 22 = 462 today and 90 + 300 + 70 + 22 = 482 with the shared column. The box is fitted around the row, so if the command box is the widest the panel gains those 20 points. I leave the second count of the label alone: it is spare room on the right, and trimming it is a separate decision about the panel's size.

The edge cases are mild. If both labels are equally wide, the label column equals what each box computes now and the fields do not move. If both check boxes are equally wide, the value fields stay put too. If the command label is the wider one, the arguments field and both option rows move right together, because all of them start from the same number. No control moves left in any of these cases, since each column is the maximum of the widths that are used separately today.

Callers are not affected. The panel is constructed from a connection type descriptor and handed to a tab page, and the constructor keeps its shape. The row builders are private by default, so their new parameter reaches nobody else. Several comments do need attention, though: the opening description and the note on the fields say that the row builders create every control, and the remarks around the command row speak of the label's own width where the shared column now applies.

A test, if the factory can run in a test host, which still has to be checked, should load the view and compare frames rather than pin exact numbers. The command field, the arguments field and both check boxes should have the same x within their rows, and so should the two value fields. Each label's right edge should equal its field's left edge, and each option row should end 22 points past its value field. Running that with labels where first one and then the other is wider covers both outcomes of the comparison, and the same goes for the check boxes.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings panel with two titled boxes. The first holds a labeled command field. The
  * second holds an arguments field above two rows, each pairing a check box with a value field.
- * LoadView calls FirstStackRow and SecondStackRow, which create the controls through the factory,
- * store them in the instance fields, place them by hand and return a stack view sized to its rows.
+ * LoadView creates both labels and measures the wider one, then passes that width to FirstStackRow
+ * and SecondStackRow. These create the other controls through the factory, store them in the
+ * instance fields, place them by hand on the shared columns and return a stack view sized to its
+ * rows.
  * LoadView then wraps each stack in an NSBox with 10 points of padding, gives both boxes the
  * widest box's width and stacks them top to bottom in a BaseView that becomes View.
  */
@@ -27,8 +29,8 @@
     public class ITermConnectionCommandSettingsViewController : BaseSettingsViewController
     {
         /// <summary>
-        /// These controls are assigned only when LoadView runs the two row builders, so they are
-        /// null before the view is loaded.
+        /// These controls are assigned only while LoadView runs, the labels by LoadView itself and
+        /// the rest by the two row builders, so they are null before the view is loaded.
         /// </summary>
         private NSTextField commandLabel;
         private NSView commandTextField;
@@ -76,16 +78,24 @@
             nfloat nLastStackHeight = 0;
             nfloat nLastStackWidth = 0;
 
+            // Both labels are created before either row view, because the wider of the two sets the
+            // x at which the fields of both boxes start. For labels 70 and 90 wide, that is x = 90.
+            commandLabel = MRULNUGTControlFactoryMac.CreateLabelLocalized(Strings.Value("3f18b17fb5c43a8985d7a08b20fac2f89"));
+            argumentsLabel = MRULNUGTControlFactoryMac.CreateLabelLocalized(Strings.Value("3f5bb57d62f14a6192b90bb85f5c1e8b7"));
+            nfloat nLabelColumnWidth = commandLabel.Frame.Size.Width;
+            if (argumentsLabel.Frame.Size.Width > nLabelColumnWidth)
+                nLabelColumnWidth = argumentsLabel.Frame.Size.Width;
+
             // Each row view is built and sized first, and the NSBox is then fitted around it, so a
             // box's size follows from its content.
-            NSView firstStackRow = FirstStackRow();
+            NSView firstStackRow = FirstStackRow(nLabelColumnWidth);
             NSBox firstStack = new NSBox();
             firstStack.AddSubview(firstStackRow);
             firstStack.SetFrameFromContentFrame(firstStackRow.Frame);
             if (firstStack.Frame.Size.Width > nLastStackWidth)
                 nLastStackWidth = firstStack.Frame.Size.Width;
 
-            NSView secondStackRow = SecondStackRow();
+            NSView secondStackRow = SecondStackRow(nLabelColumnWidth);
             NSBox secondStack = new NSBox();
             secondStack.AddSubview(secondStackRow);
             secondStack.SetFrameFromContentFrame(secondStackRow.Frame);
@@ -127,7 +137,11 @@
             View = v;
         }
 
-        NSView FirstStackRow()
+        /// <summary>
+        /// Builds the content of the command box. The command field starts at nLabelColumnWidth,
+        /// and the label created by LoadView is placed so that it ends there.
+        /// </summary>
+        NSView FirstStackRow(nfloat nLabelColumnWidth)
         {
             NSView stack =new NSView();
 
@@ -136,29 +150,23 @@
             nfloat nStackWidth = 0;
             nfloat nStackHeight = 0;
             nfloat nMaxColHeight = 0;
-            nfloat nMaxRowHeight = 0;
             nfloat nLastColWidth = 0; 
             nfloat nColWidth; 
 
-            // "Command:", Command Field
-            commandLabel = MRULNUGTControlFactoryMac.CreateLabelLocalized(Strings.Value("3f18b17fb5c43a8985d7a08b20fac2f89"));
+            // Command Field
             // The command field is created as a String value under the shared section. The
             // "Command" key ties it to the setting it edits.
             commandTextField = MRULNUGTControlFactoryMac.CreateTextField(this, section, TypeCode.String, bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")),"Command", Strings.Value("3faf50d8a8b2d4b3b9a08cc65acb278ce"), Strings.Value("3f18b17fb5c43a8985d7a08b20fac2f89"), "", 8, 400);
             if (commandTextField.Frame.Size.Height > nMaxColHeight)
                 nMaxColHeight = commandTextField.Frame.Size.Height;
-            // nMaxRowHeight holds the widest label's width, not a height. It becomes the x at
-            // which the field column starts.
-            if (commandLabel.Frame.Size.Width > nMaxRowHeight)
-                nMaxRowHeight = commandLabel.Frame.Size.Width;
             
             int isLeftSeparator = 1;
             nfloat horizontalMargin = 0;
 
-            // Both counters start at the label width. The field's x is that width, and the row
-            // width later counts the label once more.
-            nColWidth = nMaxRowHeight;
-            nLastColWidth = nMaxRowHeight; 
+            // Both counters start at the label column width. The field's x is that width, and the
+            // row width later counts the command label once more.
+            nColWidth = nLabelColumnWidth;
+            nLastColWidth = nLabelColumnWidth;
             nfloat y = nMaxColHeight / 2; // We want it in the middle of the stack 
             
             if (isLeftSeparator == 0)
@@ -166,12 +174,12 @@
                 horizontalMargin = 8;
                 nColWidth += commandLabel.Frame.Size.Width;
             }
-            // With y at half of the field's own height, this origin is (labelWidth, 0). For a
-            // 70-wide label, the field starts at x = 70.
+            // With y at half of the field's own height, this origin is (nLabelColumnWidth, 0). For
+            // a 70-wide command label that is the wider of the two, the field starts at x = 70.
             commandTextField.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y - commandTextField.Frame.Size.Height/2));
             nLastColWidth += commandTextField.Frame.Size.Width;
             
-            // The row width is label + field + label. For a 70-wide label and a 300-wide field,
+            // The row width is label column + field + label. For that label and a 300-wide field,
             // that is 440 before the 22 added at the row frame.
             nLastColWidth += commandLabel.Frame.Size.Width;
             nLastColWidth += horizontalMargin;
@@ -212,7 +220,31 @@
             return stack;
         }
 
-        NSView SecondStackRow()
+        /// <summary>
+        /// Builds the row of one option. The check box starts at nCheckBoxX and the value field at
+        /// nValueX, whatever the width of this check box, so rows given the same two positions line
+        /// up. Both controls are centered on the row's mid-height.
+        /// </summary>
+        NSView CreateOptionRow(NSView checkBox, NSView valueField, nfloat nCheckBoxX, nfloat nValueX, nfloat nRowHeight)
+        {
+            nfloat y = nRowHeight / 2;
+
+            checkBox.SetFrameOrigin(new CGPoint(nCheckBoxX, y - checkBox.Frame.Size.Height/2));
+            valueField.SetFrameOrigin(new CGPoint(nValueX, y - valueField.Frame.Size.Height/2));
+
+            // The row reaches 22 points past the value field's right edge.
+            NSView row = new NSView(new CGRect(0,0,nValueX + valueField.Frame.Size.Width + 22, nRowHeight));
+            row.AddSubview(checkBox);
+            row.AddSubview(valueField);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the content of the arguments box. The arguments field and both check boxes start
+        /// at nLabelColumnWidth, and the two value fields share a second column.
+        /// </summary>
+        NSView SecondStackRow(nfloat nLabelColumnWidth)
         {
             NSView stack =new NSView();
 
@@ -221,19 +253,15 @@
             nfloat nStackWidth = 0;
             nfloat nStackHeight = 0;
             nfloat nMaxColHeight = 0;
-            nfloat nMaxRowHeight = 0;
             nfloat nLastColWidth = 0; 
             nfloat nColWidth; 
 
-            // "Arguments:", Arguments Field
-            argumentsLabel = MRULNUGTControlFactoryMac.CreateLabelLocalized(Strings.Value("3f5bb57d62f14a6192b90bb85f5c1e8b7"));
+            // Arguments Field
             // The arguments field is created like the command field, but with a different third
             // flag and different trailing numbers.
             argumentsTextField = MRULNUGTControlFactoryMac.CreateTextField(this, section, TypeCode.String, bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a0")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")), bool.Parse(Strings.Value("3f228acff8a254877a76b88c96c6219a1")),"Arguments", Strings.Value("3f977f1e97ce44e41a3547aafa3a9065e"), Strings.Value("3f5bb57d62f14a6192b90bb85f5c1e8b7"), "", 1, 0);
             if (argumentsTextField.Frame.Size.Height > nMaxColHeight)
                 nMaxColHeight = argumentsTextField.Frame.Size.Height;
-            if (argumentsLabel.Frame.Size.Width > nMaxRowHeight)
-                nMaxRowHeight = argumentsLabel.Frame.Size.Width;
 
             // First option: check box and the value it enables
             nfloat nMaxColHeight1Second = 0;
@@ -260,10 +288,11 @@
             // Arguments row
             nfloat horizontalMargin = 0;
 
-            // The arguments row starts its field at the arguments label width. The option rows
-            // below reuse the same x, so their check boxes line up under the arguments field.
-            nColWidth = nMaxRowHeight;
-            nLastColWidth = nMaxRowHeight; 
+            // The arguments row starts its field at the label column width, the same x as the
+            // command field. The option rows below reuse it, so their check boxes line up under
+            // the arguments field.
+            nColWidth = nLabelColumnWidth;
+            nLastColWidth = nLabelColumnWidth;
             nfloat y = nMaxColHeight / 2; // We want it in the middle of the stack 
 
             argumentsTextField.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y - argumentsTextField.Frame.Size.Height/2));
@@ -287,57 +316,23 @@
             if (row.Frame.Size.Width > nStackWidth)
                 nStackWidth = row.Frame.Size.Width; 
 
-            // First option row
-            horizontalMargin = 0;
-            // Each option row restarts its width and x from the arguments label width. The
-            // horizontal margin is 0 before the check box and 8 before the value field.
-            nColWidth = nMaxRowHeight;
-            nLastColWidth = nMaxRowHeight;
-            nfloat y1Second = nMaxColHeight1Second / 2;
-
-            // The check box is centered on its row's mid-height. The value field is then placed 8
-            // points after the check box's right edge.
-            firstOptionCheckBox.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y1Second - firstOptionCheckBox.Frame.Size.Height/2));
-            nLastColWidth += firstOptionCheckBox.Frame.Size.Width;
-            nLastColWidth += horizontalMargin;
-
-            nColWidth = firstOptionCheckBox.Frame.Location.X + firstOptionCheckBox.Frame.Size.Width;
-            horizontalMargin = 8;
-
-            firstOptionValueField.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y1Second - firstOptionValueField.Frame.Size.Height/2));
-            nLastColWidth += firstOptionValueField.Frame.Size.Width;
-            nLastColWidth += horizontalMargin;
-
-            // The row width is labelWidth + checkBoxWidth + valueWidth + 8, plus 22. Its height is
-            // the taller of the pair.
-            NSView row1Second = new NSView(new CGRect(0,0,nLastColWidth+22, nMaxColHeight1Second));
-            row1Second.AddSubview(firstOptionCheckBox);
-            row1Second.AddSubview(firstOptionValueField);
+            // The wider check box sets one x for both value fields, 8 points after its right edge.
+            // For check boxes 150 and 190 wide behind a 90-wide label column, both value fields
+            // start at x = 288.
+            nfloat nCheckBoxColumnWidth = firstOptionCheckBox.Frame.Size.Width;
+            if (secondOptionCheckBox.Frame.Size.Width > nCheckBoxColumnWidth)
+                nCheckBoxColumnWidth = secondOptionCheckBox.Frame.Size.Width;
+            nfloat nValueColumnX = nLabelColumnWidth + nCheckBoxColumnWidth + 8;
+
+            // First option row, as high as the taller of its pair
+            NSView row1Second = CreateOptionRow(firstOptionCheckBox, firstOptionValueField, nLabelColumnWidth, nValueColumnX, nMaxColHeight1Second);
             stack.AddSubview(row1Second);
 
             if (row1Second.Frame.Size.Width > nStackWidth)
                 nStackWidth = row1Second.Frame.Size.Width; 
 
-            // Second option row
-            horizontalMargin = 0;
-            nColWidth = nMaxRowHeight;
-            nLastColWidth = nMaxRowHeight;
-            nfloat y2Second = nMaxColHeight2Second / 2;
-
-            secondOptionCheckBox.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y2Second - secondOptionCheckBox.Frame.Size.Height/2));
-            nLastColWidth += secondOptionCheckBox.Frame.Size.Width;
-            nLastColWidth += horizontalMargin;
-
-            nColWidth = secondOptionCheckBox.Frame.Location.X + secondOptionCheckBox.Frame.Size.Width;
-            horizontalMargin = 8;
-
-            secondOptionValueField.SetFrameOrigin(new CGPoint(nColWidth + horizontalMargin, y2Second - secondOptionValueField.Frame.Size.Height/2));
-            nLastColWidth += secondOptionValueField.Frame.Size.Width;
-            nLastColWidth += horizontalMargin;
-
-            NSView row2Second = new NSView(new CGRect(0,0,nLastColWidth+22, nMaxColHeight2Second));
-            row2Second.AddSubview(secondOptionCheckBox);
-            row2Second.AddSubview(secondOptionValueField);
+            // Second option row, on the same two columns as the first
+            NSView row2Second = CreateOptionRow(secondOptionCheckBox, secondOptionValueField, nLabelColumnWidth, nValueColumnX, nMaxColHeight2Second);
             stack.AddSubview(row2Second);
 
             if (row2Second.Frame.Size.Width > nStackWidth)
